The loop that averages unit positions mixes the rules for which units count with the summing itself, and nests the on-screen check two levels deep. A comment above it says only on-screen units are taken, although that depends on a setting. Make the selection rules readable on their own, separate from the averaging, with accurate comments. Which units count, and the resulting position, must stay the same.

The loop does two jobs at once. It decides whether each matched unit counts, through a distance test and an on-screen test, and it adds the accepted positions to p and increments c. The two tests are written differently: the distance one is a single combined condition, while the on-screen one is an if inside another if, with its own braces and continue. The camera is also fetched into wc before the units are even requested, under a comment saying that only units on the screen are taken. That is true only when only_in_screen_targets is 1, so the comment misleads anyone who reads from the top.

I want the selection to be one yes-or-no question with a name, so I move both tests into a private method, IsCounted, which takes the unit and the reference position. The loop then asks that question and sums. Merely folding the nested ifs into one condition would remove a level of indentation, but the rules would still sit in the middle of the accumulation, and the camera local with its wrong comment would remain. The comments about a radius of zero or less and about the value 1 are correct, so they move along with their conditions.

The conditions have to survive exactly. The distance test still runs first and is still skipped when conf.radius is not above 0. The on-screen filter still compares with 1 rather than with "not zero". Take a radius of 0, a setting of 1 and a unit partly off the screen: today the distance test is bypassed, IsFullyInBounds gives false and the loop continues; afterwards IsCounted returns false and the loop continues as well. With the same unit and a setting of 2, today's outer if is false and the unit is added to p, with c going up by one; afterwards neither condition holds, IsCounted returns true, and the same addition happens.

One detail does shift. G.self.wcamera is read today once per run, whether or not the filter is on. In the new method it is read only when the setting is 1, once for each unit that passes the distance test. I accept that because it puts the camera next to the only test that needs it. It is probably a plain member that does not change during the loop, so the answer should be the same, but that is worth checking where it is declared. Iteration order and the summing are untouched, so the floating-point total is built up in the same sequence.

A test should pin the combinations: radius 0 and a positive radius, each with the setting at 0, 1 and 2, using one unit inside the radius and on screen, one inside but off screen, and one outside. The setting of 2 matters most, since a later tidy-up could easily turn the comparison into a general truth check. It is also worth covering the case where every unit is rejected, so that c stays at 0.

@@ -26,23 +26,13 @@
 
             Vector3 p = Vector3.zero;
             int c = 0;
-            // take only units which on the screen
-            var wc = G.self.wcamera;
 
             HList<Unit> units = ScriptUtils.GetUnitsByMatcher(self, conf.matcher);
             for ( int i = 0; i < units.Count; i ++ ) {
                 Unit u = units[ i ];
 
-                // A radius of zero or less accepts matched units at any distance.
-                if (conf.radius > 0 && !Combat.IsAttackDistanceOk(pos, conf.radius, 0, u.combat))
+                if ( !IsCounted( u, pos ) )
                     continue;
-
-                // Only the value 1 turns on the on-screen filter.
-                if ( conf.only_in_screen_targets == 1 ) {
-                    if ( !wc.IsFullyInBounds( u ) ) {
-                        continue;
-                    }
-                }
 
                 p += u.transform.position;
                 c ++;
@@ -59,6 +49,22 @@
             self.memory.Set( conf.var, reachablePos );
 
             return BHS.SUCCESS;
+        }
+
+        /// <summary>
+        /// Tells whether a matched unit contributes to the average: it has to be within the
+        /// configured radius of pos and, when the on-screen filter is on, fully on screen.
+        /// </summary>
+        private bool IsCounted( Unit u, Vector3 pos ) {
+            // A radius of zero or less accepts matched units at any distance.
+            if ( conf.radius > 0 && !Combat.IsAttackDistanceOk( pos, conf.radius, 0, u.combat ) )
+                return false;
+
+            // Only the value 1 turns on the on-screen filter.
+            if ( conf.only_in_screen_targets == 1 && !G.self.wcamera.IsFullyInBounds( u ) )
+                return false;
+
+            return true;
         }
 
         /// <summary>
